The declaration period is held only as two loose texts, a month and a year. Nothing on the object says which dates the period covers or whether the two texts name a real month, and every caller wanting "month/year" has to join it alone.

We want the object to give the period as one text, give its first and last day, and accept a period in that same text form. With an unusable month or year there should be no dates, and a malformed period text should be refused without touching the current values. Existing month and year values must keep behaving exactly as now.

The period on this object is nothing more than KyKeKhaiThang and KyKeKhaiNam, two string properties that hand back whatever was put in. That is fine for carrying form input around, but it means the object holds a period without knowing anything about it. "13" is as good a month as "03", and there is no way to ask which days the period runs over. Anyone who needs that has to parse two strings and decide what counts as valid.

The joined form is a real need already. The message code fills hso.ky_ke_khai with the month, a "/" and the year, building the text on the spot. The rule for that text therefore lives in a caller, while the two halves live here. If another caller wants the same text, it has to repeat the rule, and going from the joined text back to the two halves has no home at all.

I want the period behaviour next to the values it depends on. One alternative is to make the month and year setters strict, or turn them into integers. I reject both. The setters take anything today, null included, and a form may well assign them one at a time or leave them blank for a while. Integers would also lose the difference between "3" and "03", and that text goes into a record. So the two properties stay as they are, and everything new is derived from them.

KyKeKhai is the joined text, computed on each read from the two fields. It has to give exactly what the message code builds, so it does no checking and no padding: "03" and "2024" give "03/2024", and "3" and "2024" give "3/2024". When both fields are unset, string concatenation treats null as empty and the result is "/", the same as joining them by hand. I considered returning null in that case, but then the property could not safely replace the hand-made join later. The caller itself can stay as it is for now.

NgayDauKy and NgayCuoiKy give the first and last day as nullable DateTime values. Nullable suits this object better than an exception, because a half-filled instance is a normal state here and reading a property on it should not blow up. With "02" and "2024" the present code can only return those two strings. The new properties give 1 February 2024 and 29 February 2024. With "13" and "2024" the strings still come back unchanged, KyKeKhai reads "13/2024", and both dates are null.

The last day comes from DateTime.DaysInMonth, added to the first day less one. The more familiar trick of adding a month and stepping back a day would overflow for December 9999. Nobody will declare for that period, but the direct form costs nothing and has no such hole. Both dates are at midnight, so a caller comparing a timestamp against the last day has to compare its date part; the comment on the property says so.

The parsing rule sits in one private helper, DocNgayDauKy, so that reading the dates and accepting a joined text cannot disagree. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the user's regional settings play no part. The month must lie between 1 and 12. The year must be four characters long and at least 1. The length check matters because "24" parses happily and would otherwise mean the year 24, which is a valid DateTime and a quietly wrong answer. Checking the length after a successful parse also keeps a null year away from it.

For the opposite direction I add DatKyKeKhai as a method and leave KyKeKhai without a setter. The other setters on this object never refuse a value, so one that throws would be a surprise. The method splits on the separator, requires exactly two parts, and asks the helper whether they form a real period. Given "03/2024" it stores "03" and "2024" as written, leading zero included. Given "03/24", "2024" or null it throws a FormatException, and since the check comes before either assignment, the month and year already held survive.

Compatibility looks safe. No existing member changes its name, type or behaviour, and the object still starts with null strings and a zero count. If something serialises or binds this object by reflection, it would pick up the three new read-only properties; that probably does not happen, but it still has to be checked. Several comments need care: the statement that every property passes straight to its own field stops being true, as does the one saying nothing here sets the fields.

A test should pin the joined text for "03" and "2024" and for an untouched object, which is "/". It should check the date range for February in a leap year and in an ordinary one, and for December. Null dates belong with months "0", "13" and "", with year "24" and with unset values. For DatKyKeKhai, it should confirm that "03/2024" reads back identically and that a refused text leaves both halves as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of text values for a unit and for one declaration file, plus one integer count, as a
- * plain data object. Every property reads or writes its own private backing field with no checks,
- * conversion or events, so whatever a caller assigns, null or empty included, comes back
- * unchanged. The members are instance members, not static, so values are shared only by passing
- * the same object around.
+ * plain data object. Every property with a setter reads or writes its own private backing field
+ * with no checks, conversion or events, so whatever a caller assigns, null or empty included,
+ * comes back unchanged. The read-only properties work out the declaration period from its month
+ * and year texts. The public members are instance members, not static, so values are shared only
+ * by passing the same object around.
  */
+using System;
+using System.Globalization;
 using nhibernateCor.Domain;
 namespace vBHXH.Utils
 {
@@ -18,8 +21,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Nothing here sets the backing fields, so each string starts as null and a reader sees
-        /// null until some caller assigns a value.
+        /// Construction sets none of the backing fields, so each string starts as null and its own
+        /// property reads null until some caller assigns a value.
         /// </summary>
         private string _UserName;
         private string _IdDonVi;
@@ -49,6 +52,11 @@
         private string _NguoiKeKhai;
         private string _NguoiKyToKhai;
         private string _Tinh;
+
+        /// <summary>
+        /// Stands between month and year when the period is written as one text.
+        /// </summary>
+        private const char KY_KE_KHAI_SEPARATOR = '/';
         
 
         #endregion FIELDS
@@ -56,8 +64,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Each property passes straight through to the field of the same name with a leading
-        /// underscore, so setting one changes the other.
+        /// Each property with a setter passes straight through to the field of the same name with a
+        /// leading underscore, so setting one changes the other.
         /// </summary>
         public string UserName { get { return _UserName; } set { _UserName = value; } }
         public string IdDonVi { get { return _IdDonVi; } set { _IdDonVi = value; } }
@@ -75,6 +83,27 @@
         public string TenQuyTrinh { get { return _TenQuyTrinh; } set { _TenQuyTrinh = value; } }
         public string KyKeKhaiThang { get { return _KyKeKhaiThang; } set { _KyKeKhaiThang = value; } }
         public string KyKeKhaiNam { get { return _KyKeKhaiNam; } set { _KyKeKhaiNam = value; } }
+        /// <summary>
+        /// The period as one text, month then year, joined without any check; an unset month or
+        /// year leaves its side of the separator empty.
+        /// </summary>
+        public string KyKeKhai { get { return _KyKeKhaiThang + KY_KE_KHAI_SEPARATOR + _KyKeKhaiNam; } }
+        /// <summary>
+        /// First day of the period, or null when month and year do not name a real month.
+        /// </summary>
+        public DateTime? NgayDauKy { get { return DocNgayDauKy(_KyKeKhaiThang, _KyKeKhaiNam); } }
+        /// <summary>
+        /// Last day of the period at midnight, or null in the same cases as the first day.
+        /// </summary>
+        public DateTime? NgayCuoiKy
+        {
+            get
+            {
+                DateTime? dauKy = NgayDauKy;
+                if (!dauKy.HasValue) return null;
+                return dauKy.Value.AddDays(DateTime.DaysInMonth(dauKy.Value.Year, dauKy.Value.Month) - 1);
+            }
+        }
         public string TenFile { get { return _TenFile; } set { _TenFile = value; } }
         /// <summary>
         /// The setter accepts a negative value as given, since it does no range check.
@@ -88,6 +117,33 @@
         public string Tinh { get { return _Tinh; } set { _Tinh = value; } }
         #endregion PROPERTIES
 
+        #region METHODS
+
+        /// <summary>
+        /// Sets month and year from one text such as "03/2024", keeping both parts as written.
+        /// Throws FormatException, and changes nothing, when the text is not a real period.
+        /// </summary>
+        public void DatKyKeKhai(string kyKeKhai)
+        {
+            string[] parts = (kyKeKhai ?? string.Empty).Split(KY_KE_KHAI_SEPARATOR);
+            if (parts.Length != 2 || !DocNgayDauKy(parts[0], parts[1]).HasValue)
+                throw new FormatException("The period must be a month and a four-digit year joined by '/'.");
+            _KyKeKhaiThang = parts[0];
+            _KyKeKhaiNam = parts[1];
+        }
+
+        private static DateTime? DocNgayDauKy(string thang, string nam)
+        {
+            int month;
+            int year;
+            if (!int.TryParse(thang, NumberStyles.None, CultureInfo.InvariantCulture, out month)) return null;
+            if (!int.TryParse(nam, NumberStyles.None, CultureInfo.InvariantCulture, out year)) return null;
+            if (month < 1 || month > 12 || nam.Length != 4 || year < 1) return null;
+            return new DateTime(year, month, 1);
+        }
+
+        #endregion METHODS
+
 
     }
 }
